On the touch version of the language screen, a player happy with the language shown must press Down past every setting to reach Continue, and focus stops dead at both ends. Up and Down should carry on round the list. The single-selector screen should stay as it is.

Update finds the active entry in _controls, takes the neighbour one step up or down, and moves only if that index lies between zero and the last position. With six touch controls, Up on the language row gives -1 and Down on Continue gives 6, so both presses are ignored. Pressing Action with the last entry active is what saves and finishes, so the most useful destination for someone with nothing to change is also the farthest from the top of the list.

I want the target index to wrap with a modulo over _controls.Count. The count is added before the remainder is taken, because C# keeps the sign of a negative operand. From index 0, Up becomes (0 - 1 + 6) % 6, which is 5, and Down from 5 becomes 12 % 6... rather (5 + 1 + 6) % 6, which is 0. Moves in the middle keep their result: Down from 2 is 9 % 6, still 3. A dedicated shortcut to Continue would also shorten the trip, but it needs another button and something to teach it, whereas wrapping uses the keys already handled here.

The range check cannot simply disappear. The other layout has a single language selector, where any press wraps from 0 back to 0. Today that press gives -1 or 1 and is refused silently; without a condition it would play the cursor sound while focus goes nowhere. Comparing the target with the current index keeps that case quiet. If Up and Down trigger together, Up still wins, as it does now.

The comment with the worked example says that Down from Continue does nothing, and the description at the top speaks only of neighbours, so both have to follow the new behaviour. Tests should pin down both wraps in the six-entry list, one ordinary middle move, and the lone selector keeping focus with no cursor sound. TitleScreen only constructs the view, calls Update, reads IsDone and calls Dispose, so it needs no change.

@@ -2,10 +2,11 @@
  * Builds the language screen. On touch platforms it is a column of rows for language, joystick
  * position, tap for OK, hide buttons and hide joystick, plus a Continue entry; otherwise it is a
  * centered prompt over a single language selector. The selectable controls sit in _controls in
- * vertical order, and Update moves the one Active flag between neighbours on Up or Down. Language
- * and joystick changes are applied at once through selector callbacks, and checkbox changes are
- * found by comparing values around each Update. Pressing Action with the last entry active saves
- * the configuration and finishes the screen.
+ * vertical order, and Update moves the one Active flag between neighbours on Up or Down, wrapping
+ * from either end of the list to the other. Language and joystick changes are applied at once
+ * through selector callbacks, and checkbox changes are found by comparing values around each
+ * Update. Pressing Action with the last entry active saves the configuration and finishes the
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -182,11 +183,14 @@
 			
 			if (GameInput.Instance.IsTriggered(GameButton.Up) || GameInput.Instance.IsTriggered(GameButton.Down))
 			{
-				// Example with the six touch controls: from index 5 (Continue), Down gives 6,
-				// which is out of range, so nothing moves; Up gives 4 and plays the cursor sound.
+				// Example with the six touch controls: from index 5 (Continue), Down wraps to 0,
+				// and from index 0 Up wraps to 5. The count is added before the remainder is taken
+				// so that a step up from the first entry does not go negative.
 				var currentIndex = _controls.IndexOf(_controls.FirstOrDefault(x => x.Active));
-				var targetIndex = currentIndex + (GameInput.Instance.IsTriggered(GameButton.Up) ? -1 : 1);
-				if (targetIndex >= 0 && targetIndex < _controls.Count)
+				var step = GameInput.Instance.IsTriggered(GameButton.Up) ? -1 : 1;
+				var targetIndex = (currentIndex + step + _controls.Count) % _controls.Count;
+				// A lone control wraps onto itself; then nothing moves and no sound plays.
+				if (targetIndex != currentIndex)
 				{
 					SoundEffects.PlayCursor();
 					_controls[currentIndex].Active = false;
